When the log file does not exist, the logger treats that as a failure. This happens on a fresh install, and again right after the size check has deleted an oversized log. In that state the size check reports false even though there was nothing to check. Reading the log returns an operating-system "could not find file" message in place of log text, and that message gets attached to beta feedback as if it were the log. A missing log should count as an empty log. Real failures, such as the file being locked or unreadable, should still be reported as they are now.

Today `CheckLogSize` builds a `FileInfo` for the log path and reads `fi.Length` straight away. For a file that does not exist, `Length` throws `FileNotFoundException`. The bare `catch` turns that into `return false`. The doc comment even states this as intended behaviour. But the method's job is to keep the log under the size limit, and a missing log is trivially under it. Returning false there reports a failure where there is none. `File.Delete` is never reached in that case, so the only visible effect is the wrong return value.

`GetLog` has the same root problem and a worse symptom. `File.ReadAllText` on a missing path throws. The `catch (Exception ex)` then puts `ex.Message` into `currentLogMessage` and returns it. The beta feedback form assigns `Logger.GetLog()` to its log field. So a user who sends feedback before anything has been logged, or just after a rotation, submits a "Could not find file …" sentence that names the full install path. It looks exactly like log content. The existing comment already admits that callers cannot tell the two apart.

The missing file is not an edge case that only shows up on first run. `CheckLogSize` deletes the whole file once it passes 2000000 bytes, and only the next `Log` call recreates it. It is probably called from the post-game stats update right after a `Log` line, so there is a real window after every rotation in which the file is absent. Both methods misbehave in that window.

I want a missing file to be a normal, successful state in both methods, while every other failure keeps its current treatment. In `CheckLogSize` I check `fi.Exists` first and return true when it is false. This happens inside the `try` and inside the lock, so it is serialised with `Log` just like the rest. `FileInfo.Exists` fills the object's cached state, so the following `Length` reads from the same snapshot. A file that exists at the check does not throw on `Length` just because something removed it a moment later. A permission problem or a failed delete still lands in the bare `catch` and returns false, as before.

In `GetLog` I check `File.Exists` inside the lock and read only when the file is there. Otherwise `currentLogMessage` keeps its initial empty string. Within this process the lock guarantees that `Log` or `CheckLogSize` cannot change the file between the check and the read. Another running instance of the program could still delete it in that gap, because the lock only covers this process. For that I add a `catch (FileNotFoundException)` ahead of the general handler, which also yields an empty string. That keeps the rule "missing means empty" true even under that race. Locked-file and access errors still go to `catch (Exception ex)` and still return the exception text. I keep that on purpose, because changing it would alter what the feedback form gets for real failures, and the task does not ask for that.

I considered making `GetLog` simply catch `FileNotFoundException` and skip the existence check. That works, but it leans on exceptions for the ordinary first-run case. I also considered letting `Log` create an empty file up front so the file always exists. That changes when the file appears on disk, and it does nothing for the window after `CheckLogSize` deletes it. Checking for existence where the file is read is the narrowest fix. The comments need updating: the class header should say that a missing file reads as empty. The `CheckLogSize` summary currently says a missing file returns false, and that becomes untrue, so it must say the opposite. The note in `GetLog` about failures returning exception text stays valid, but only for failures other than a missing file, and I state that.

For example, on a fresh install with no log file, `CheckLogSize()` currently returns false and will return true. `GetLog()` currently returns something like "Could not find file '…\NorleVio.log'." and will return "". With a 500-byte log, both methods behave exactly as before: true, and the file's text. With a 2,500,000-byte log, `CheckLogSize` still deletes it and returns true. A `GetLog` call straight after that now returns "" instead of the not-found message.

Tests should cover four cases. With no file present, `CheckLogSize` returns true and `GetLog` returns an empty string. After writing one line with `Log`, `GetLog` contains that line and `CheckLogSize` returns true without deleting it. After growing the file past 2000000 bytes, `CheckLogSize` removes it and a following `GetLog` returns an empty string. With the file held open by another handle without sharing, `GetLog` still returns the exception message rather than an empty string, so real failures remain distinguishable from an empty log.

The known caller that ignores the return of `CheckLogSize` is unaffected. The only difference any caller sees is the empty string from `GetLog` where it used to get not-found text, which is the point of the fix. `Log` itself is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to one log file in the application's base directory, deletes that file
  * once it grows past 2,000,000 bytes, and reads it back whole. All three operations take the same
- * lock, so within this process a read or delete never overlaps a write.
+ * lock, so within this process a read or delete never overlaps a write. A log file that does not
+ * exist (nothing logged yet, or just deleted by the size check) is treated as an empty log, not as
+ * an error.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Returns false if the size check or the delete throws. This includes the case where the
-        /// file does not exist yet, because FileInfo.Length throws for a missing file.
+        /// Returns false if the size check or the delete throws. A missing log file is not a
+        /// failure: there is nothing to check or delete, so the method returns true.
         /// </summary>
         public static bool CheckLogSize()
         {
@@ -28,6 +30,11 @@
                 try
                 {
                     FileInfo fi = new FileInfo(logFilePath);
+                    // Nothing has been logged yet, or the file was already deleted. Exists also
+                    // fills the cached state that Length reads below.
+                    if (!fi.Exists)
+                        return true;
+
                     // The whole file is deleted, not truncated, and the next Log call starts a new
                     // one.
                     if (fi.Length > 2000000)  // > 2MB
@@ -71,13 +78,21 @@
             {
                 lock (lockObj)
                 {
-                    currentLogMessage = File.ReadAllText(logFilePath);
+                    // No file means nothing has been logged since the last delete, which is an
+                    // empty log rather than an error.
+                    if (File.Exists(logFilePath))
+                        currentLogMessage = File.ReadAllText(logFilePath);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed by another process between the check and the read; still an empty log.
+                currentLogMessage = "";
             }
             catch (Exception ex)
             {
-                // On failure the exception text is returned in place of the log, so callers cannot
-                // tell the two apart.
+                // On any other failure the exception text is returned in place of the log, so
+                // callers cannot tell the two apart.
                 currentLogMessage = ex.Message;
             }
             return currentLogMessage;
